The method updateDetails in the full layout editor spells out the same work several times. Building the grid provider for a category and handing it to the property grid is written once for the filtered view and once for the unfiltered view, and the position of the border panel is worked out in three places. A change to either rule has to be repeated by hand, and a missed copy would make the two views drift apart. Each rule should exist once, with the editor looking and behaving exactly as it does today in both views.

The method updateDetails decides between two views by looking at the trimmed filter text. If it is not empty, the category list is hidden and the grid is sorted alphabetically. Otherwise the list is visible and the grid is sorted by category groups. Those settings really differ between the views, so they belong in the branches. Most of the remaining code in the branches does not differ, and that is what I want to reduce.

The larger repetition is the provider block. Both branches call GetPropertyGridProvider with LayoutElementVisibility.IsPublicOrAdvanced, the filter and SkinHelper.IsRealFontInstalled, then call connectSelectedObject, store the result in _selectedObject and assign it to the grid's SelectedObject. Both also have an else branch that sets SelectedObject to null. The only real difference is which category is used: Items[0] in the filtered view and SelectedItem in the unfiltered one. If someone changes the visibility argument in one copy only, the two views offer different properties, and nothing in the code points to the mistake.

The smaller repetition is the geometry of borderColorPanel. Its bottom edge always lies _initialBottomDelta above the top of filterTextBox, but that rule is written three times. Two copies set Top to 0 and leave the top out of the height formula, while the third sets Top below the list and subtracts it. These are the same formula, because subtracting a top of 0 changes nothing, yet a reader has to compare the copies to see that.

I therefore add two private methods. The first, showCategory, takes a category and the filter and either shows the provider or empties the grid when the category is null. The second, placeBorderPanel, takes the desired top and derives the height from it. Each branch then states only what is specific to it: its sort order, the visibility of the list, the panel's top and the category to show.

I considered choosing the category in each branch and building the provider once after the whole if statement. That would also remove the copy, but it needs a variable that lives across both branches, and the reader would have to go to the end of the method to see what a branch shows. I also considered merging the two conditions into one, but they must stay separate. The filtered view needs only a non-empty list, whereas the unfiltered view needs a SelectedIndex of at least 0, and a list with items can have no selection.

One detail is easy to change by accident. When there is no category, the present code clears the grid's SelectedObject but does not touch _selectedObject, so the field still holds the provider that was shown before. Resetting the field in showCategory would look tidier, but other code probably uses it to store pending values, so a reset could alter what gets stored. I keep the field as it is and say so in the method's summary, so that nobody takes it for an oversight.

Using null to mean "no category" relies on LayoutConfigurationCategory being a reference type, which it probably is, given that it is kept in the list's items and cast back. The index checks stay in the callers, so Items[0] is still never read from an empty list, and SelectedItem is still read only when something is selected. In the unfiltered view the filter passed on is the empty string, just as it is now.

For the panel, take a gap of 6 and a filter box whose top is 400. In the filtered view the present lines give a top of 0 and a height of 400 - 6 = 394. The new method receives 0 and computes 400 - 6 - 0, which is again 394. With a visible list whose bottom is 110, the present lines give a top of 116 and a height of 278. The new call passes 110 + 6 = 116, and the height is 400 - 6 - 116 = 278. The existing comment with this calculation therefore remains correct.

For the grid, suppose the list holds three categories, the third is selected and the filter box contains " margin ". Today the trimmed text "margin" is passed to the provider of the first category, and the new call passes the same category and the same text. If the box is cleared, both versions show the third category with an empty filter. If the list is empty, both set SelectedObject to null, whether there is filter text or not.

A test should pin down those grid cases, plus an unfiltered list with no selection, and should check that _selectedObject survives the emptying of the grid. It should also check the panel's top and height with filter text, with a filled list and with an empty one. Nothing outside the class has to follow: LayoutDesignerMainForm creates the editor through its parameterless constructor, which I leave alone, and both new methods are private.

@@ -245,27 +245,13 @@
 				string filter = filterTextBox.Text.Trim();
 				if (filter.Length > 0)
 				{
-					borderColorPanel.Top = 0;
-					// The border panel then spans from the top down to the gap above the filter
-					// box.
-					borderColorPanel.Height = filterTextBox.Top - _initialBottomDelta;
+					placeBorderPanel(0);
 
 					categoriesListView.Visible = false;
 					categoryContentPropertyGridControl.PropertySort = PropertySort.Alphabetical;
 
-					if (categoriesListView.Items.Count > 0)
-					{
-						// The filter is applied to the first category's provider only.
-						LayoutConfigurationCategory category = (LayoutConfigurationCategory)categoriesListView.Items[0];
-						var pp = category.GetPropertyGridProvider(LayoutElementVisibility.IsPublicOrAdvanced, filter, SkinHelper.IsRealFontInstalled);
-						connectSelectedObject(pp);
-						_selectedObject = pp;
-						categoryContentPropertyGridControl.SelectedObject = _selectedObject;
-					}
-					else
-					{
-						categoryContentPropertyGridControl.SelectedObject = null;
-					}
+					// The filter is applied to the first category's provider only.
+					showCategory(categoriesListView.Items.Count > 0 ? (LayoutConfigurationCategory)categoriesListView.Items[0] : null, filter);
 				}
 				else
 				{
@@ -281,28 +267,15 @@
 						// The panel starts one gap below the list and ends one gap above the
 						// filter box: list bottom 110, gap 6, filter top 400 give top 116 and
 						// height 400-6-116 = 278.
-						borderColorPanel.Top = categoriesListView.Bottom + _initialBottomDelta;
-						borderColorPanel.Height = filterTextBox.Top - _initialBottomDelta - borderColorPanel.Top;
+						placeBorderPanel(categoriesListView.Bottom + _initialBottomDelta);
 					}
 					else
 					{
-						borderColorPanel.Top = 0;
-						borderColorPanel.Height = filterTextBox.Top - _initialBottomDelta;
+						placeBorderPanel(0);
 					}
 					categoriesListView.Visible = true;
 					categoryContentPropertyGridControl.PropertySort = PropertySort.Categorized;
-					if (categoriesListView.SelectedIndex >= 0)
-					{
-						LayoutConfigurationCategory category = (LayoutConfigurationCategory)categoriesListView.SelectedItem;
-						var pp = category.GetPropertyGridProvider(LayoutElementVisibility.IsPublicOrAdvanced, filter, SkinHelper.IsRealFontInstalled);
-						connectSelectedObject(pp);
-						_selectedObject = pp;
-						categoryContentPropertyGridControl.SelectedObject = _selectedObject;
-					}
-					else
-					{
-						categoryContentPropertyGridControl.SelectedObject = null;
-					}
+					showCategory(categoriesListView.SelectedIndex >= 0 ? (LayoutConfigurationCategory)categoriesListView.SelectedItem : null, filter);
 				}
 			}
 			finally
@@ -320,6 +293,33 @@
 		private void connectSelectedObject(LayoutConfigurationCategoryDesignerGridProvider pp)
 		{
 			pp.Data["Editor"] = this;
+		}
+
+		/// <summary>
+		/// Shows the category's provider in the grid. For null only the grid is emptied;
+		/// _selectedObject keeps the provider shown before.
+		/// </summary>
+		private void showCategory(LayoutConfigurationCategory category, string filter)
+		{
+			if (category == null)
+			{
+				categoryContentPropertyGridControl.SelectedObject = null;
+				return;
+			}
+
+			var pp = category.GetPropertyGridProvider(LayoutElementVisibility.IsPublicOrAdvanced, filter, SkinHelper.IsRealFontInstalled);
+			connectSelectedObject(pp);
+			_selectedObject = pp;
+			categoryContentPropertyGridControl.SelectedObject = _selectedObject;
+		}
+
+		/// <summary>
+		/// Lets the border panel span from the given top down to the gap above the filter box.
+		/// </summary>
+		private void placeBorderPanel(int top)
+		{
+			borderColorPanel.Top = top;
+			borderColorPanel.Height = filterTextBox.Top - _initialBottomDelta - borderColorPanel.Top;
 		}
 
 		private void userItemDefinitions_ValueChanged(object sender, LayoutUserItemDefinitionValueChangedEventArgs args)
